The approach check that drains the AI and starts the catch sequence treats a hero who has already run past the AI as if the hero were closing in. The path gap test only asks whether the AI's lead is under the outer radius, so any negative lead passes at any range. The AI behind the hero can be drained, and even emptied, every frame. Once started, the drain also persists after the hero passes. Only a hero behind the AI on the shared path, or within straight-line range, should count as approaching, and a drain should end when the hero has clearly passed.

Checking_LevelUp decides whether the hero is closing in on the AI when both are on the same path in the same direction and have moved off its start. It enters state 1 when the straight-line distance is under fLevelUpOuterRadius, or when the path gap is under it. The path gap is the AI's fDistFrmStrtPnt minus the hero's. Both distances are probably measured along the direction of travel, since the same subtraction is used here without any reverse handling. A positive gap then means the AI is ahead, and a negative gap means the hero has already passed it.

The comparison has no lower bound. A gap of minus twenty is "under the outer radius" just as a gap of two is. The inner radius test further down has the same flaw. That test decides whether the AI speed is blended toward the hero's and whether the hero may go on to the closing step. In the closing step, while the straight-line distance is still above the inner radius, the AI's speed drops to 75 percent of the hero's and its energy is set to 0.

Take the hero 30 along a path and the AI 10 along it, a straight stretch, with an outer radius of 6 as the reset comment uses. Today the gap of minus 20 passes the entry test, so the state becomes 1 and the AI's energy drains at twice its rate. The gap also passes the inner test. If CanPlayLevelUpSeq allows it, the lane shift starts toward the AI and its energy is zeroed, since 20 is above the inner radius. The reset at the bottom then sees 20 beyond 12 and returns the state to 0. On the next frame the same entry passes again, so the AI behind the hero is drained every frame for as long as both share the path. With the fix, the gap does not count because the AI is not ahead, and 20 is not under 6, so nothing happens and the state stays 0.

For a normal approach, with the AI at 40 and the hero at 36, the gap of 4 is under 6 both today and afterwards. The same holds for a gap of exactly 0, which I count as ahead so that this boundary keeps its present result. The straight-line test is left as it is. A hero level with or a little past the AI is still close enough for the catch, and that is what the distance check expresses.

I compute the shared-path condition and the gap once, near the top of the method. Two reasons favour that over rewriting the subtraction inline twice with an extra sign check. The same shared-path condition is needed again at the reset, which sits outside the block that checks it today. Nothing between the top and the reset assigns either body's path distance; the AI's speed and energy, the lane shift flags, the hero animation and the placed special powers are what get touched. So the cached gap is still the current one when the reset reads it. The entry block then tests the shared-path flag together with the animation guards, which keeps its meaning.

The second half of the problem is that state 1 is sticky. Once set, it satisfies the entry test by itself, and the only way out is the straight-line distance exceeding twice the outer radius. A hero who overtakes the AI during a drain and stays within that distance keeps draining it while pulling away. I add a second way out of the bottom reset. When the state is 1, both are on the shared path, and the gap is below minus the outer radius, bLevelUp and the state return to 0 just as in the distance reset.

State 2 is excluded from that exit. By then GameOverHit has been played and the hero animation is 16. Breaking that because of a path measure could leave the animation and the state out of step, so it keeps relying on the distance reset alone.

One edge stays. On a tight curve the chord between two points on a path is shorter than the arc, so the straight-line distance can be under the outer radius while the hero is more than the outer radius past the AI along the path. Then the distance test can still start state 1, and the passing reset ends it in the same frame. That costs at most one frame's drain per frame, where today's sticky state drains just the same. I accept that rather than adding a direction condition to the straight-line test, which would change the legitimate level-or-just-past catch.

I deliberately leave the speed-up block below unchanged, though it also subtracts the two distances and compares under 0.2 with no lower bound. That rule sets the AI's speed to the hero's plus 0.8, not its energy or the sequence state. When the AI has dropped behind, the boost probably exists to let it get back in front. Changing it would alter chase pacing, which is not what this fix is about. The header comment and the comments at the entry, inner and reset tests all describe the gap and the reset, so each is brought in line with the new conditions.

A test should put both bodies on one path and direction, with the hero ahead by more than the outer radius, and check three things. The AI's energy and state are untouched from state 0. A state of 1 returns to 0 with bLevelUp false once the hero has passed by more than the outer radius. A state of 2 in the same position is not reset while the straight-line distance is within twice the outer radius. Cases with the AI ahead by less than the outer radius, and with a gap of 0, must still enter state 1 as before.

@@ -4,7 +4,9 @@
  * hero closes in on the AI, and decides when a mission ends. Checking_LevelUp and
  * DemoLevels_LevelUp_Checking share nAIPlayerActionState with the hero animation state. The state
  * is 0 when idle, 1 once the hero is inside the outer radius and the AI is being drained, and 2
- * once GameOverHit has played; it returns to 0 when the hero drifts beyond twice the outer radius.
+ * once GameOverHit has played; it returns to 0 when the hero drifts beyond twice the outer radius,
+ * and state 1 also returns to 0 once the hero has passed the AI by more than the outer radius along
+ * their shared path.
  * MissionCompletionChecking first lets manualMissionEnding raise bMissionManualEnding or fail the
  * run, then tests each mission type's target and calls setData_MissionCompleted. Persistent values
  * go through the CALVILIO_Preference singleton; CanPlayLevelUpSeq gates the approach on clear
@@ -196,18 +198,28 @@
         }
       }
 
+      // The path gap is how far the AI is ahead of the hero along their shared path, measured in
+      // the direction both are travelling. It only means something when both are on the same path
+      // in the same direction and have moved off its start. A negative gap means the hero has
+      // already passed the AI, which is not an approach however large the gap grows.
+      bool bOnSharedPath = PlayerObj.currentPathIndex == CALVILIO_AIPlayer.AI_PlayerObj.currentPathIndex && PlayerObj.bTraverseReverse == CALVILIO_AIPlayer.AI_PlayerObj.bTraverseReverse &&
+        PlayerObj.fDistFrmStrtPnt != 0 && CALVILIO_AIPlayer.AI_PlayerObj.fDistFrmStrtPnt != 0;
+      float fPathGap = CALVILIO_AIPlayer.AI_PlayerObj.fDistFrmStrtPnt - PlayerObj.fDistFrmStrtPnt;
+      bool bAIAheadOnPath = bOnSharedPath && fPathGap >= 0;
+
       //Level Up Variant Enabling logic
       if (nAIPlayerActionState != 2 && !bLevelUp) {
         // The approach is evaluated only when the hero and the AI are on the same path in the same
         // direction. Both must have moved off the path start, and the hero animation must not
         // already be in state 16 or 18.
-        if (PlayerObj.currentPathIndex == CALVILIO_AIPlayer.AI_PlayerObj.currentPathIndex && PlayerObj.bTraverseReverse == CALVILIO_AIPlayer.AI_PlayerObj.bTraverseReverse &&
-          PlayerObj.fDistFrmStrtPnt != 0 && CALVILIO_AIPlayer.AI_PlayerObj.fDistFrmStrtPnt != 0 && CALVILIO_AnimStatesCntrler.nHeroAnimState != 16 && CALVILIO_AnimStatesCntrler.nHeroAnimState != 18) {
+        if (bOnSharedPath && CALVILIO_AnimStatesCntrler.nHeroAnimState != 16 && CALVILIO_AnimStatesCntrler.nHeroAnimState != 18) {
 
           // Entry needs either the straight-line distance or the path gap (AI distance minus hero
-          // distance) under the outer radius. Once state 1 is set it satisfies this test by
-          // itself, so draining continues until the reset at the end of this method.
-          if (nAIPlayerActionState == 1 || (Vector3.Distance (player.transform.position, CALVILIO_AIPlayer.AI_Player.transform.position) < CALVILIO_Constants.fLevelUpOuterRadius || CALVILIO_AIPlayer.AI_PlayerObj.fDistFrmStrtPnt - PlayerObj.fDistFrmStrtPnt < CALVILIO_Constants.fLevelUpOuterRadius)) {
+          // distance) under the outer radius. The path gap counts only while the AI is still
+          // ahead of the hero; a hero that has already run past the AI has a negative gap, which
+          // would otherwise pass this test at any range. Once state 1 is set it satisfies this
+          // test by itself, so draining continues until one of the resets at the end of this method.
+          if (nAIPlayerActionState == 1 || (Vector3.Distance (player.transform.position, CALVILIO_AIPlayer.AI_Player.transform.position) < CALVILIO_Constants.fLevelUpOuterRadius || (bAIAheadOnPath && fPathGap < CALVILIO_Constants.fLevelUpOuterRadius))) {
             nAIPlayerActionState = 1;
             // The AI's energy drains at twice its normal per-second rate but never goes below 0.02
             // here. For example, a rate of 0.1 over a 0.016 s frame removes 0.0032.
@@ -220,10 +232,10 @@
             // game view's enemy health.
             CALVILIO_GameView.nHelath_Enemy = CALVILIO_AIPlayer.AI_PlayerObj.nEnergyMeterPrev = CALVILIO_AIPlayer.AI_PlayerObj.nEnergyMeter;
 
-            // Inside the inner radius, or once no objects remain on the hero's path, the AI speed
-            // moves 10% toward the hero's speed each frame. For example, an AI at 5 and a hero at
-            // 6 gives 5.1.
-            if (CALVILIO_AIPlayer.AI_PlayerObj.fDistFrmStrtPnt - PlayerObj.fDistFrmStrtPnt < CALVILIO_Constants.fLevelUpInnerRadius || Vector3.Distance (player.transform.position, CALVILIO_AIPlayer.AI_Player.transform.position) < CALVILIO_Constants.fLevelUpInnerRadius || PlayerObj.pObj.ObjListInCurPathOfHero.Count == 0) {
+            // Inside the inner radius, by straight-line distance or by a path gap with the AI still
+            // ahead, or once no objects remain on the hero's path, the AI speed moves 10% toward
+            // the hero's speed each frame. For example, an AI at 5 and a hero at 6 gives 5.1.
+            if ((bAIAheadOnPath && fPathGap < CALVILIO_Constants.fLevelUpInnerRadius) || Vector3.Distance (player.transform.position, CALVILIO_AIPlayer.AI_Player.transform.position) < CALVILIO_Constants.fLevelUpInnerRadius || PlayerObj.pObj.ObjListInCurPathOfHero.Count == 0) {
               CALVILIO_AIPlayer.AI_PlayerObj.speed = (CALVILIO_AIPlayer.AI_PlayerObj.speed * 0.9f) + (PlayerObj.speed * 0.1f);
 
               //Level up always hapen when hero has signalization
@@ -282,8 +294,13 @@
       }
 
       //To make sure hero is far behind AI, current AI state will be again changed to zero, so break Level up sequence
-      if (nAIPlayerActionState != 0 && Vector3.Distance (player.transform.position, CALVILIO_AIPlayer.AI_Player.transform.position) > CALVILIO_Constants.fLevelUpOuterRadius*2) {
-        // With an outer radius of 6, for example, this reset happens beyond 12 units, and a later
+      // A drain in state 1 is also broken once the hero has run past the AI on their shared path by
+      // more than the outer radius, since the AI is no longer being closed in on. State 2 is left
+      // to the distance reset, as GameOverHit has already started.
+      bool bHeroPassedAI = nAIPlayerActionState == 1 && bOnSharedPath && fPathGap < -CALVILIO_Constants.fLevelUpOuterRadius;
+      if (nAIPlayerActionState != 0 && (Vector3.Distance (player.transform.position, CALVILIO_AIPlayer.AI_Player.transform.position) > CALVILIO_Constants.fLevelUpOuterRadius*2 || bHeroPassedAI)) {
+        // With an outer radius of 6, for example, the distance reset happens beyond 12 units and
+        // the passing reset once the hero is more than 6 past the AI along the path; a later
         // approach can then start from state 0.
         bLevelUp = false;
         nAIPlayerActionState = 0;
